When the cloud-restore question is answered with "no" (the close button or the back key), the popup records that the question was handled, but cloud saving stays paused. Only the "yes" answer turns saving back on. As a result, a player who declines the restore keeps playing on local data that is probably never uploaded for the rest of the session. Once the prompt is marked as handled, nothing asks again, so nothing resumes saving either. Declining should end the pause just as accepting does, so local progress is backed up again.

The popup asks whether the player wants to restore cloud data. There are two ways out of it. OnPressedYesBtn sets CloudServiceManager.Instance.IsPauseSaving to false, calls RecoverCloudData, sets isLoad, writes RecoverdCheckKey to PlayerPrefs, reinitialises coins, hides the other popups and then calls the base close. OnPressedCloseButton, which the back key also goes through via OnPressedBackKey, calls the base close, writes RecoverdCheckKey and clears isLoad. It never touches IsPauseSaving.

The yes path carries the comment that saving "must be resumed before the restore". That tells me saving is paused while the question is on screen, probably by the cloud manager before it shows this popup, so the cloud copy cannot be overwritten by fresh local saves before the player decides. That pause is correct while the answer is pending. Both answers end the wait, though, and only one of them lifts the pause.

Take the decline case. Before the popup opens, IsPauseSaving is probably true and RecoverdCheckKey is 0. The player presses back. OnPressedCloseButton runs, the popup closes, RecoverdCheckKey becomes 1 and isLoad is false. IsPauseSaving is still true. Because the key now says the prompt was handled, the question is not shown again, so there is probably no other path in this session that would switch saving back on. Everything the player does afterwards stays local only. If that is the session where they expect a backup, it is lost. With the fix, the same press leaves RecoverdCheckKey at 1, isLoad at false and IsPauseSaving at false. For the accept case nothing observable changes: IsPauseSaving still goes false before RecoverCloudData, and the key, coins and popup handling follow in the same order.

Declining means the player has chosen to keep the local data. Resuming saving at that point is therefore what the pause was always waiting for, and uploading local progress over the cloud copy is what "no" implies. I do not want to resume saving on every Release. The popup can probably also be closed without an answer, for example by a HideAllPopup from elsewhere. In that case the key is not written, the question comes back later, and the cloud copy must stay protected until then. Release is also where the splash and scene-reload handling lives, and that should not be mixed with this. So the resume belongs to the two answer handlers, not to the generic close.

To keep both answers from drifting apart again, I put the resume behind one small private helper, ResumeCloudSaving. Its doc comment says why saving was paused and why either answer ends the pause, and both handlers call it. The alternative the code suggests is one helper that also writes RecoverdCheckKey. That would force the yes path to write the key before RecoverCloudData, while today it writes the key after the restore. The restore may well bring preferences back from the cloud, so I keep that order untouched and share only the resume.

In OnPressedCloseButton I also record the answer before calling the base close, which mirrors the yes path, where all state is settled before base.OnPressedCloseButton runs. Today the base close probably triggers Release before isLoad is cleared and the key is written. That is harmless now because isLoad is already false on this path. Settling isLoad, the pause and the key first means Release, and anything it starts such as the title's delayed step on the splash scene, sees the final state. I keep the existing comment about either answer marking the prompt handled and add one that explains the resume. The yes path's comment stays true as written, since saving is still resumed before the restore.

The edge cases are narrow. The back key already routes to OnPressedCloseButton, so it gets the fix without further change. On the splash scene Release still restarts the title with StartInvoke(1f) and returns, and on other scenes it still reloads only when isLoad is set. Neither depends on the pause flag. If something already set IsPauseSaving to false before the player declined, setting it false again changes nothing. PreInit still resets isLoad, so a reused popup starts clean.

A test should show the popup with IsPauseSaving set to true and RecoverdCheckKey cleared. Pressing close should leave IsPauseSaving false, the key at 1 and no scene change outside the splash scene. Pressing back should give the same result. Pressing yes should still clear the pause before RecoverCloudData is called and write the key after it. Hiding the popup without an answer should leave the pause in place and the key unset.

@@ -59,11 +59,15 @@
     public override void OnPressedCloseButton()
     {
         // 팝업 닫기 버튼을 눌렀을 때 실행 되는 코드. 팝업의 닫기 버튼의 클릭 이벤트 함수로 설정 해줄것.
-        base.OnPressedCloseButton();
+        // Declining keeps the local data, so cloud saving, which stays paused while the question
+        // is pending, is resumed here as well; otherwise nothing played after a "no" reaches the
+        // cloud for the rest of the session. The answer is settled before the popup is released.
         // Either answer records that the prompt was handled, so the restore question is not asked
         // again.
+        isLoad = false;
+        ResumeCloudSaving();
         PlayerPrefs.SetInt(CloudServiceManager.Instance.RecoverdCheckKey, 1);
-        isLoad = false;
+        base.OnPressedCloseButton();
     }
 
 
@@ -71,7 +75,7 @@
     {
         // Saving must be resumed before the restore, and coins are reinitialised after it so they
         // match the restored data.
-        CloudServiceManager.Instance.IsPauseSaving = false;
+        ResumeCloudSaving();
         CloudServiceManager.Instance.RecoverCloudData();
         isLoad = true;
         PlayerPrefs.SetInt(CloudServiceManager.Instance.RecoverdCheckKey, 1);
@@ -81,4 +85,14 @@
         // 다 하고 팝업 닫기
         base.OnPressedCloseButton();
     }
+
+    /// <summary>
+    /// Cloud saving is paused while the restore question waits for an answer, so the cloud copy is
+    /// not overwritten before the player decides. Both answers end that wait, so both resume it;
+    /// closing the popup without an answer leaves it paused.
+    /// </summary>
+    private void ResumeCloudSaving()
+    {
+        CloudServiceManager.Instance.IsPauseSaving = false;
+    }
 }
